When the host shuts down or switches workspace, code has to close each project by name and type, because Application offers no way to ask which projects are open or to close them together. ProjectClosed listeners are not told which project went away either.

I want to be able to list open projects in opening order and close them all, newest first, with one failure reported and not stopping the rest, and to learn whether any remain open. ProjectClosed should identify the closed project. A listener that throws must not leave the closed project active. Existing subscribers and single-project closing otherwise stay as they are.

The set of opened projects lives in m_ProjectDictionary, a private dictionary from a string key to a Project. OpenProject adds to it, CloseProject and DeleteProject take from it, and the field itself gives outside code no view of its contents. Anyone who wants to close everything has to remember each name and type that was opened and call CloseProject for each. That bookkeeping duplicates what this class already holds, and it goes wrong as soon as two parts of the program open projects independently.

The second gap is in the notification. CloseProject raises ProjectClosed with a plain new EventArgs(), and the sender is the Application object. A listener therefore learns that something was closed, but not what. With one project open that is tolerable. Once several are closed in a row, a panel or cache that belongs to one project cannot tell which of the notifications concerns it.

There is a third weakness that matters more once closing happens in bulk. CloseProject raises the event first and only afterwards resets m_curActivePrject. If a listener throws, the reset is skipped, so the active project field keeps pointing at a project that has already been closed and dropped from the dictionary. A bulk close that reports errors and carries on would finish with that stale reference in place, and later code would treat a closed project as current.

To close in a sensible order I need to know the order of opening. The dictionary cannot supply it, since Dictionary promises nothing about enumeration order, least of all after removals. I keep a small List<string> of the same keys beside it, appended to when a project is cached. Keys are enough: the dictionary still owns the Project references, and List<string>.Remove compares by value, so no equality has to be written for the private id class.

The alternative is to replace the dictionary with one ordered collection of entries, which would remove the need to keep two fields in step. I decide against it because lookups by key are what the present code does everywhere, and there are only three places where the contents change: caching in OpenProject, closing, and DeleteProject. Each of those touches both fields. DeleteProject is the easy one to forget, and forgetting it would make the listing look up a key that is no longer in the dictionary and throw.

Closing itself moves into a private CloseProjectByKey, and the public CloseProject builds its id and hands over id.Id. The bulk close works from keys, so it needs no original name or type. Splitting a key back into name and type would be fragile, and asking each Project for its name would assume something about that class which I would still have to check. With the shared method, the clipboard message, prj.Close() and the removal happen in the same order whichever way closing is requested.

CloseAllProjects copies the keys into an array before it starts and walks that array backwards. Newest first is the usual order for tearing things down, because a later project may probably have been opened with an earlier one in mind. The copy matters because ProjectClosed listeners run in the middle of the loop and may themselves open or close projects; walking the live list by index could then skip an entry or run past the end.

If a listener closes another project during the loop, its key is still in the array but no longer in the dictionary. CloseProjectByKey would then raise ProjectClosed again with no project, since the event is raised even when nothing was found. I check ContainsKey first and pass over such a key. A project opened by a listener during the loop is not in the array, so it stays open, and the loop cannot run forever. The return value is simply whether the dictionary is empty at the end, so the caller hears about that case as well.

Each close in the loop has its own try, and a failure goes to ErrorManager.Error. If prj.Close() throws, the removal below it does not run, so that project stays in the dictionary and in the key list and the result is false. If the exception comes from a listener, the project is already gone from both, so the error is reported but does not by itself make the result false. A direct CloseProject call still lets exceptions through to its caller, because only the bulk method catches them.

For the event I keep the declared type EventHandler and pass a derived argument object, ProjectClosedEventArgs, with a single Project property. Changing the event to a generic handler type would read better at the subscriber, but delegates already typed as EventHandler could no longer be attached. With the derived class, present handlers compile and run unchanged, and those that care can cast the argument. I nest the class in Application so that it cannot collide with another type in the namespace. When CloseProject is asked for something that is not open, the event still fires and Project is null.

The reset of m_curActivePrject goes into a finally block around the raising of the event. In the normal case the order is what it is today: listeners run first and can still read the closing project as the active one, then the field is cleared. Only the throwing case differs, where the field is now cleared before the exception travels on. ActiveProjectChanged is still not raised here, since the field is assigned directly. Listeners after the one that throws are still not called, which is how a multicast delegate behaves.

Take two projects opened in the order "plant1", "plant2", both of ProjectType.ePdmsType, with the second one active. Today CloseProject("plant2", ProjectType.ePdmsType) raises ProjectClosed with an empty EventArgs, and if a listener throws, m_curActivePrject still holds the plant2 object. With the new code the argument's Project is that plant2 object, and the field is null after the throw. OpenedProjects then holds only the plant1 object.

With both open again, CloseAllProjects closes plant2, then plant1, raises two events carrying those two objects, and returns true. If closing plant2 throws, the error is reported, plant1 is closed all the same, OpenedProjects contains just plant2, and the result is false. With nothing open, the loop does not run, no event is raised and the result is true. That differs on purpose from CloseProject on an unknown name, which still announces.

OpenedProjects builds a fresh list on each call, so a caller may close projects while walking it and cannot disturb the cache by altering the list. Tests should pin down the opening order, the reverse closing order, the project carried by each event and null for an unknown one, survival of one failing close, a listener that closes a second project mid-loop without a repeated notice, the cleared active project after a throwing listener, and that DeleteProject also takes the project out of the listing. The summary at the top of the source also needs to mention the listing and the bulk close.

@@ -6,8 +6,10 @@
  * name plus project type. On a cache miss OpenProject builds the project, either from the list
  * read out of ProjectManager.mdb under the root or, for the PDMS type, from a type loaded out of
  * PdmsDars.dll in the program folder. CloseProject clears the project's clipboard through a
- * message, closes it, drops it from the cache and raises ProjectClosed. The global config, the CAD
- * main window and the document manager are static values that are fetched once and then kept.
+ * message, closes it, drops it from the cache and raises ProjectClosed with the closed project in
+ * its arguments. OpenedProjects lists the cached projects in the order they were opened, and
+ * CloseAllProjects closes them in the reverse order. The global config, the CAD main window and
+ * the document manager are static values that are fetched once and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,28 @@
 
         private ProjectManager m_prjManager;
         private Dictionary<string, Project> m_ProjectDictionary = new Dictionary<string, Project>();
+        /// <summary>
+        /// The keys of m_ProjectDictionary in the order the projects were opened. Both fields
+        /// always hold the same keys, so every add or remove has to touch both.
+        /// </summary>
+        private List<string> m_lstOpenedKeys = new List<string>();
+
+        /// <summary>
+        /// 已打开的工程, 按打开顺序排列
+        /// </summary>
+        public IList<Project> OpenedProjects
+        {
+            get
+            {
+                // A new list on every call, so callers can close projects while walking it.
+                List<Project> lst = new List<Project>();
+                foreach (string strKey in m_lstOpenedKeys)
+                {
+                    lst.Add(m_ProjectDictionary[strKey]);
+                }
+                return lst;
+            }
+        }
 
         /// <summary>
         /// 判断工程是否打开
@@ -216,6 +240,7 @@
                 if (prj != null)
                 {
                     m_ProjectDictionary.Add(id.Id, prj);
+                    m_lstOpenedKeys.Add(id.Id);
                 }
             }
             return prj;
@@ -243,27 +268,69 @@
         public void CloseProject(string strName, ProjectType type)
         {
             ProjectId id = new ProjectId(strName, type);
+            CloseProjectByKey(id.Id);
+        }
+        /// <summary>
+        /// 关闭所有已打开的工程, 后打开的先关闭
+        /// </summary>
+        /// <returns>true when no project is left open</returns>
+        public bool CloseAllProjects()
+        {
+            // A copy is walked, because ProjectClosed handlers may open or close projects.
+            string[] keys = m_lstOpenedKeys.ToArray();
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                // Already closed by a handler, so it must not be announced a second time.
+                if (!m_ProjectDictionary.ContainsKey(keys[i]))
+                {
+                    continue;
+                }
+                try
+                {
+                    CloseProjectByKey(keys[i]);
+                }
+                catch (Exception e)
+                {
+                    // One project that fails to close must not keep the others open.
+                    ErrorManager.Error(e);
+                }
+            }
+            return m_ProjectDictionary.Count == 0;
+        }
+        /// <summary>
+        /// 根据ProjectId.Id关闭工程
+        /// </summary>
+        /// <param name="strKey">ProjectId.Id</param>
+        private void CloseProjectByKey(string strKey)
+        {
             Project prj = null;
-            if (m_ProjectDictionary.TryGetValue(id.Id, out prj))
+            if (m_ProjectDictionary.TryGetValue(strKey, out prj))
             {
                 // The project's clipboard is cleared through the message system, and only then is
                 // the project closed and removed from the cache.
                 new Pelretec.Msg.Message(PelretecEnum.COMMON, PelretecEnum.eClearPrjClipboard)
                     .AddParam(prj).Invoke();
                 prj.Close();
-                m_ProjectDictionary.Remove(id.Id);
-            }
-            // The event is raised even when no project with this name and type was open.
-            if (this.ProjectClosed != null)
-            {
-                this.ProjectClosed(this, new EventArgs());
-            }
-
-            // The field is cleared directly, so ActiveProjectChanged is not raised. When nothing
-            // was found, prj is null here and only an already-null field is reset.
-            if (m_curActivePrject == prj)
-            {
-                m_curActivePrject = null;
+                m_ProjectDictionary.Remove(strKey);
+                m_lstOpenedKeys.Remove(strKey);
+            }
+            try
+            {
+                // The event is raised even when no project was open under this key.
+                if (this.ProjectClosed != null)
+                {
+                    this.ProjectClosed(this, new ProjectClosedEventArgs(prj));
+                }
+            }
+            finally
+            {
+                // Done even when a handler throws, so a closed project never stays active. The
+                // field is cleared directly, so ActiveProjectChanged is not raised. When nothing
+                // was found, prj is null here and only an already-null field is reset.
+                if (m_curActivePrject == prj)
+                {
+                    m_curActivePrject = null;
+                }
             }
         }
         /// <summary>
@@ -275,6 +342,7 @@
             // Only the ePelretecType cache entry is dropped; the project is not closed and no
             // event is raised.
             ProjectId id = new ProjectId(strName, ProjectType.ePelretecType);
+            m_lstOpenedKeys.Remove(id.Id);
             m_ProjectDictionary.Remove(id.Id);
         }
         /// <summary>
@@ -337,9 +405,28 @@
             return null;
         }
         /// <summary>
-        /// 项目关闭事件
+        /// 项目关闭事件 参数类型为ProjectClosedEventArgs
         /// </summary>
         public event EventHandler ProjectClosed;
+        /// <summary>
+        /// ProjectClosed 事件参数
+        /// </summary>
+        public class ProjectClosedEventArgs : EventArgs
+        {
+            private readonly Project m_project;
+
+            public ProjectClosedEventArgs(Project project)
+            {
+                m_project = project;
+            }
+            /// <summary>
+            /// The project that was closed, or null when the requested project was not open.
+            /// </summary>
+            public Project Project
+            {
+                get { return m_project; }
+            }
+        }
         #endregion
         /// <summary>
         /// 程序域的AssemblyResolve 从已加载的程序集中查找
